The learn button's badge appears without any movement, so it is easy to miss when a project opens or when a finished tutorial leaves it showing. Give the badge a brief pop at those moments, then let it settle at its normal size.

Today the badge is driven in two places by the same call: its active state is set straight from ShouldBadgeTab, once when the learn button is moved to the end of the row and shown, and once more when a tutorial sequence completes. In the second case, if the badge was already on and ShouldBadgeTab still answers true, setting it active again changes nothing on screen, so the user gets no hint that there is still something to learn.

I want both places to go through one private method that reads ShouldBadgeTab once, sets the active state as before, and plays a short scale punch only when the answer is true. I considered popping only when the badge goes from inactive to active, but that would skip the completed tutorial case above, which is where the cue helps most. It would also depend on whatever state the badge object was left in while its button was hidden. An endless pulse would be harder to miss, but it would distract someone who is working, so a single pop of 0.4 seconds is enough.

The edge case that matters is two refreshes close together. A load and an open event may well arrive one after the other, and a second punch that starts while the badge is enlarged would treat that size as its resting size. Finishing any running tween on the badge first puts it back to its proper scale. That happens before the active state is set, so a badge that gets hidden halfway through a pop is also left at its normal size.

With ShouldBadgeTab returning true, the present lines just leave the badge active; the new ones leave it active and punch its scale by 0.35 on each axis. With false, it is inactive either way and no tween starts. A test should pin down the active state for both answers, and that two immediate refreshes still end at the starting scale.

@@ -129,7 +129,7 @@
 						{
 							learnButton.transform.SetAsLastSibling();
 							learnButton.gameObject.SetActive(true);
-							learnButtonBadge.SetActive(TutorialManager.Instance.ShouldBadgeTab());
+							RefreshLearnBadge();
 						}
 						else
 						{
@@ -152,7 +152,7 @@
 					{
 						if(ProjectDefaults.Instance.defaults.BoltKey == "Maxwell" || ProjectDefaults.Instance.defaults.BoltKey == "Cogbrow")
 						{
-							learnButtonBadge.SetActive(TutorialManager.Instance.ShouldBadgeTab());
+							RefreshLearnBadge();
 						}
 					}
 					break;
@@ -176,6 +176,26 @@
             // matched.
             base.HandleEvent(baseEvent);
 		}
+
+        const float BadgePopStrength = 0.35f;
+        const float BadgePopSeconds = 0.4f;
+
+        /// <summary>
+        /// Shows or hides the learn badge as TutorialManager asks, with a short pop when it shows.
+        /// </summary>
+        void RefreshLearnBadge()
+        {
+            bool showBadge = TutorialManager.Instance.ShouldBadgeTab();
+
+            // Finishes a pop that is still running, so the next one starts from the normal scale.
+            learnButtonBadge.transform.DOKill(true);
+            learnButtonBadge.SetActive(showBadge);
+
+            if(showBadge)
+            {
+                learnButtonBadge.transform.DOPunchScale(Vector3.one * BadgePopStrength, BadgePopSeconds);
+            }
+        }
 
         public void ShowHelp()
         {
